The friends ranking panel trusts every rank it is given. If a friend, a centering request or the player's own profile carries a rank that has no badge, the lookup throws a bare index error. Friends after the bad one are then not placed, and a centering request has already hidden the rewards by that point.

A rank without a badge should be reported with its value and the valid range, and the rest of the panel should keep working. A disagreement between the reward list and the star content should also be reported and should not put anyone on the wrong badge.

The weakness sits in getBadge. It takes a list index, returns the elite badge when the index equals badges.Count, and otherwise goes straight to badges [rank]. Any index below zero or above badges.Count therefore ends in an ArgumentOutOfRangeException that speaks of an index. The index is a derived number, so whoever reads the log has to work backwards to the rank that caused it.

The friends loop shows the cost most clearly. It calls setPlayerInRank for each friend with nothing around the call, so one bad rank abandons the whole foreach. Take 26 entries in RankStars, 25 regular badges, and friends at ranks 3, 30 and 7. Rank 3 gives 26 - 3 - 1 = 22 and is placed. Rank 30 gives -5 and throws. Rank 7 is never reached, and neither is the showFriends loop after it. If the first refresh runs while the panel is still being enabled, the exception probably cuts that setup short too.

Under the new lines the same three friends give indexes 22, -5 and 18. getBadge returns null for -5, setPlayerInRank returns false, and the loop carries on, so ranks 3 and 7 both land on their badges and the showFriends loop runs. One warning then says that 1 friend is not shown, gives rank 30, and states that ranks with a badge run from 0 to 25.

I collect the unplaced ranks and write one warning per refresh instead of one per friend. A refresh can come repeatedly, and a content update that lags behind the server could affect many friends at once, so a line for each would bury the useful part. The message carries ranks only, because the rank is what has to be compared with the content.

centerBadge has an ordering problem as well as a lookup problem. It calls scrollStart first, which plays the rewards and the highlight in reverse, and only afterwards resolves the badge. With rank 30 the rewards are already on their way out when the index -5 throws, and no centering follows to bring them back. I resolve the badge first, warn and return if there is none, and call scrollStart only once there is a target. For rank 3 the index is 22 both before and after.

The player's own rank needs different treatment, because skipping it would leave the list with no initial position. In SetInitialPosition the argument is named rank but is really a list index, so a player at rank 30 with nbadges 25 arrives as -5. There I log an error, clamp the index to the range 0 to nbadges, and center on that badge, which for -5 is index 0, the badge of rank 25. The coroutine then stops, so the code that marks the player's own badge does not run: labelling rank 25 as the player's would be a false statement on screen.

The same clamp covers the other end. A rank of -1 becomes index 26, which clamps to 25, and with 25 regular badges that is the elite badge. Even with no regular badges at all, nbadges is 0 and index 0 still resolves to the elite badge, so the fallback always has something to center on.

The second source of trouble is the build loop. It counts down from ranking_rewards.Count - 1, while nbadges is taken from RankStars.Count - 1. The index arithmetic is right only if the two collections are equally long, and nothing checks that. With 21 rewards and 26 star entries there are 20 badges, for ranks 20 down to 1. A friend of rank 10 maps to index 15, which holds the badge of rank 5, so the friend silently appears on the wrong one. A friend of rank 3 maps to 22 and throws.

In the opposite case, with more rewards than star entries, the loop asks for badges of ranks that have no star count, and the lookup inside addBadge probably throws on the first of them. So I start the loop at the smaller count minus one, report an error with both counts when they differ, and set nbadges from badges.Count once the loop has finished. In the example with 21 rewards, nbadges is 20, rank 10 maps to index 10, and that is the badge of rank 10.

Taking nbadges from the list that was really built is what makes one mapping hold everywhere, so centerBadge and setPlayerInRank can use nbadges - rank instead of each repeating the RankStars arithmetic. When the counts agree, badges.Count is the same number as RankStars.Count - 1, and every valid rank resolves to the badge it resolves to today. The remarks at the top of the class and on the field describe the former formula, so they have to follow.

I considered wrapping the callers in a try and catch around the index exception. That would keep the loop alive, but it would also swallow the same exception type raised inside addFriend, and it would do nothing for a friend who lands on a wrong but existing index. Returning null from getBadge for an index outside the list keeps the condition explicit and lets each caller choose its own reaction: skip, refuse or fall back.

scrollStart needs a guard too, since it reverses the highlight on getBadge (nbadges - currentRank). When the profile holds an unusable rank, currentRank can probably still be derived from it until the first scroll stop, and the lookup may then give null. There I simply skip the tween without a message. The bad rank is reported when the initial position is set, and a second line on each drag would add nothing.

For callers very little moves. The host scene code only adds the component and fills its public fields, such as grid, badge_prefab and badge_elite_prefab, and none of those change. setPlayerInRank now returns a bool, but it is private. What becomes noticeable is that unusable ranks produce a log line instead of an exception, and that mismatched data still yields a working list.

A test should pin four things. Friends at ranks 3, 30 and 7 leave the first and last on their badges and give one warning that names 30. A centering request for rank 30 leaves the rewards showing. A player at rank 30 gets the list centered on the highest badge without having it marked as theirs. Finally, 21 rewards against 26 star entries give one error with both counts and put a friend of rank 10 on the badge of rank 10. A run with equal counts should log nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the friends ranking scroll list: one BadgeLogic badge for each rank from the highest
  * number down to 1, with the elite badge for rank 0 added last. A rank maps to a list index as
- * RankStars.Count - 1 - rank, and index badges.Count returns the elite badge. When the panel is
+ * nbadges - rank, and index badges.Count returns the elite badge. A rank outside 0 to nbadges has no
+ * badge: it is reported and skipped, except that for the player's own rank the list is centered on
+ * the nearest badge instead. When the panel is
  * enabled, it waits for the player profile, builds the badges once, lights stars, centers the
  * player's own rank and places friends on their rank badges. Scroll start and stop callbacks play
  * the reward and highlight tweens, and checkSelected polls to reset highlighted badges that are no
@@ -32,8 +34,8 @@
 
 	private List<GameObject> badges = new List<GameObject>();
 	/// <summary>
-	/// Replaced on the first build by RankStars.Count - 1, which is the list index of rank 0 (the
-	/// elite badge).
+	/// Replaced on the first build by the number of regular badges built. That is both the highest
+	/// rank with a badge and the list index of rank 0 (the elite badge).
 	/// </summary>
 	private int nbadges = 25;
 
@@ -80,13 +82,23 @@
 		scrollView.GetComponent<UIScrollView> ().onDragStarted = scrollStart;
 
 		if (!badgesCreated) {
-			nbadges = (Lanes.Content.RankStars.Count - 1);
-			// The list runs from the highest rank down to 1. If there are 26 rewards, badges[0] is
+			int rewardRanks = PlayerProfile.Instance.data.ranking_rewards.Count;
+			int starRanks = Lanes.Content.RankStars.Count;
+			if (rewardRanks != starRanks) {
+				Debug.LogError ("PanelFriendsRanking: ranking_rewards has " + rewardRanks
+					+ " ranks but RankStars has " + starRanks
+					+ "; only ranks found in both get a badge");
+			}
+
+			// The list runs from the highest rank down to 1. If there are 26 ranks, badges[0] is
 			// rank 25 and badges[24] is rank 1. Rank 0 is left to the elite prefab below, so the
 			// elite badge sits at index badges.Count.
-			for (int i = PlayerProfile.Instance.data.ranking_rewards.Count - 1; i > 0; i--) {
+			for (int i = Mathf.Min (rewardRanks, starRanks) - 1; i > 0; i--) {
 				addBadge (badge_prefab, i);
 			}
+			// Taken from the list itself, so the rank-to-index mapping holds even if the two
+			// counts above differ.
+			nbadges = badges.Count;
 
 			_badgeElite	= NGUITools.AddChild (grid.gameObject, badge_elite_prefab);
 			_badgeElite.GetComponent<BadgeEliteLogic>().Initialize(0);
@@ -148,6 +160,16 @@
 		// Waits briefly before centering so the grid's requested reposition has been applied.
 		yield return new WaitForSeconds (0.1f);
 		centerOnchild.onFinished = scrollStopped;
+		// The argument is already a list index (nbadges minus the player's rank).
+		if (getBadge (rank) == null) {
+			int nearest = Mathf.Clamp (rank, 0, nbadges);
+			Debug.LogError ("PanelFriendsRanking: the player's rank " + (nbadges - rank)
+				+ " has no badge, " + badgeRange () + "; centering on rank " + (nbadges - nearest));
+			// The nearest badge is only a place to start from, so it is not marked as the
+			// player's own.
+			centerOnchild.CenterOn(getBadge(nearest).transform);
+			yield break;
+		}
 		centerOnchild.CenterOn(getBadge(rank).transform);
 		
 		GameObject badge = getBadge (rank);
@@ -184,11 +206,16 @@
 		if (getCenteredBadged () == rank)
 			return;
 
+		// Same rank-to-index mapping: with nbadges 25, rank 3 gives index 22. The badge is looked
+		// up before scrollStart, so a rank without one leaves the rewards on screen.
+		GameObject badge = getBadge (nbadges - rank);
+		if (badge == null) {
+			Debug.LogWarning ("PanelFriendsRanking: cannot center on rank " + rank + ", " + badgeRange ());
+			return;
+		}
+
 		scrollStart ();
-
-		// Same rank-to-index mapping: with 26 entries, rank 3 gives index 22.
-		int i = (Lanes.Content.RankStars.Count - rank - 1);
-		centerOnchild.CenterOn(getBadge(i).transform);
+		centerOnchild.CenterOn(badge.transform);
 	}
 
 	void scrollStopped()
@@ -212,8 +239,12 @@
 		PlayTweens.ResetAndPlayReverse (rewards, PlayTweens.TweenType.RANK_REWARDS);
 		PlayTweens.ResetAndPlayReverse (rank_selected, PlayTweens.TweenType.RANK_BADGE_OVER);
 
-		// Reverses the highlight on the badge that was centered when scrolling last stopped.
-		PlayTweens.ResetAndPlay (getBadge (nbadges - currentRank), PlayTweens.TweenType.RANK_BADGE_OVER_REVERSE);
+		// Reverses the highlight on the badge that was centered when scrolling last stopped. There
+		// is none if the player's rank has no badge, which SetInitialPosition reports.
+		GameObject lastBadge = getBadge (nbadges - currentRank);
+		if (lastBadge != null) {
+			PlayTweens.ResetAndPlay (lastBadge, PlayTweens.TweenType.RANK_BADGE_OVER_REVERSE);
+		}
 	}
 
 	private int getCenteredBadged()
@@ -231,8 +262,18 @@
 		if (FriendsManager.Instance.FriendsLoaded) {
 			
 			List<PublicProfile> friends = FriendsManager.Instance.Friends;
+			List<string> unplacedRanks = new List<string>();
 			foreach (PublicProfile friend in friends) {
-				setPlayerInRank(friend.rank, friend);
+				if (!setPlayerInRank(friend.rank, friend)) {
+					unplacedRanks.Add (friend.rank.ToString ());
+				}
+			}
+
+			// One message per refresh, however many friends are affected.
+			if (unplacedRanks.Count > 0) {
+				Debug.LogWarning ("PanelFriendsRanking: friends not shown: " + unplacedRanks.Count
+					+ ", no badge for rank " + string.Join (", ", unplacedRanks.ToArray ())
+					+ "; " + badgeRange ());
 			}
 
 			foreach(GameObject badge in badges){
@@ -243,22 +284,40 @@
 		}
 	}
 
-	private void setPlayerInRank(int rank, PublicProfile player){
-
-		//Rank 1 is in the position rank+1 = length-rank
+	/// <summary>
+	/// Adds the player to the badge of the given rank. Returns false if that rank has no badge.
+	/// </summary>
+	private bool setPlayerInRank(int rank, PublicProfile player){
+
+		GameObject badge = getBadge (nbadges - rank);
+		if (badge == null) {
+			return false;
+		}
+
 		if (rank == 0) {
-			getBadge (Lanes.Content.RankStars.Count - rank - 1).GetComponent<BadgeEliteLogic> ().addFriend (player);
+			badge.GetComponent<BadgeEliteLogic> ().addFriend (player);
 		} else {
-			getBadge (Lanes.Content.RankStars.Count - rank - 1).GetComponent<BadgeLogic> ().addFriend (player);
-		}
-	}
-
-	private GameObject getBadge(int rank){
+			badge.GetComponent<BadgeLogic> ().addFriend (player);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the badge at a list index (nbadges - rank), or null if the index is outside the list.
+	/// </summary>
+	private GameObject getBadge(int index){
 		// The index one past the last regular badge is the elite badge.
-		if (rank == badges.Count) {
+		if (index == badges.Count) {
 			return _badgeElite;
 		}
-		return badges [rank];
+		if (index < 0 || index > badges.Count) {
+			return null;
+		}
+		return badges [index];
+	}
+
+	private string badgeRange(){
+		return "ranks with a badge run from 0 to " + nbadges;
 	}
 
 
